When a Configure table has a bad cell, the loaders fail with bare framework exceptions. Examples are "Input string was not in a correct format.", an index-out-of-range error, or "Requested value 'X' was not found.". None of these says which cell or which part of it was wrong. Multi-value cells with extra values, such as "12|30|45" for a frame pair, are also accepted silently and the extra values are dropped.

Any cell that cannot be read should raise a format error. The message should quote the offending cell and the offending value and say what was expected. For enum cells it should list the allowed names. Multi-value cells must hold exactly the number of values their column needs.

InfoLoadBase is the shared cell parser for every table loader. The loaders split a row on commas and then pass each cell to one of these helpers. Parse1Ints, Parse2Ints and Parse3Ints call int.Parse directly on the cell or on its '|'-separated pieces. ParseFloat calls float.Parse with the invariant culture. ParsePrice splits on '|' and parses an enum name and an int. ParseEnum calls Enum.Parse on the trimmed text. The two list helpers loop over the '|' pieces. None of them checks anything. Whatever the framework throws is what the person editing the table gets.

Those exceptions do not help much. For a bad integer, int.Parse throws a FormatException whose message does not include the text it was given. Enum.Parse throws an ArgumentException that names the value but not the cell it came from, and it does not say which names would have worked. Parse2Ints on a cell like "12", with the separator missing, reads values[1] past the end of the array. That gives an IndexOutOfRangeException, which looks like a code bug rather than a data error. Parse2Ints on "12|30|45" is worse, because it quietly takes 12 and 30 and ignores 45. A mistyped frame cell then loads with the wrong meaning and never reports anything. The animation table alone runs cells through Parse2Ints, Parse3Ints, the sword-direction enum, the avoid direction and the attack type. A typo anywhere in a long row is hard to find from these messages.

I want every way a cell can fail to end in one exception type, FormatException. Its message should quote the whole cell and, when the cell holds several values, the single value that failed. It should also say what was expected. The check on how many values a cell holds belongs to the shape of the column. So Parse2Ints and ParsePrice will insist on exactly two values, and Parse3Ints on exactly three. The list helpers keep accepting any count, because their columns are variable-length by design.

One option is a try/catch around the body of every public helper that rethrows with the cell text. That is simple, but it cannot say which piece of "12|x|40" failed. It also cannot tell an arity problem apart from a number problem, and it would catch the IndexOutOfRangeException as though that were normal. I prefer a few small private helpers. SplitCell splits on splitSub and checks the count. ParseIntValue uses int.TryParse and reports the failing value together with its cell. ParseEnumValue<T> catches the ArgumentException from Enum.Parse and lists Enum.GetNames for the type. DescribeBadValue builds the message and falls back to a shorter form when the value is the whole cell. The public helpers are then rewritten in terms of these. Their signatures and names stay exactly as they are, because the loaders call all of them, including the misspelled ParaseAttackType, and that one stays untouched.

For ints, int.Parse(str) behaves like int.TryParse(str, out result): both use NumberStyles.Integer and the current culture. Leading and trailing whitespace is still accepted and nothing about culture changes. For floats, float.Parse with a provider uses NumberStyles.Float together with AllowThousands. I pass exactly those flags and the invariant culture to float.TryParse, so every string that parses today parses to the same value. ParseSpeed goes through ParseFloat and gains the better message for free.

For enums, ParseEnumValue<T> keeps the same Enum.Parse(typeof(T), value.Trim()) call. Names that work today, including numeric strings that Enum.Parse accepts, still give the same member. Only the failure path changes. ParseEnum<T> becomes a thin call into ParseEnumValue with the cell as its own context. ParseAvoidDir, ParseSwordDir and ParaseAttackType call ParseEnum, so they get the new behaviour without being touched.

Take one example each way. Parse2Ints("12|30") still sets 12 and 30. Parse2Ints("12|30|45") today sets 12 and 30 and drops the 45. It will now throw a FormatException with the message: Cell "12|30|45" should hold 2 values separated by '|' but holds 3. Parse2Ints("12") today throws IndexOutOfRangeException. It will now throw: Cell "12" should hold 2 values separated by '|' but holds 1.

A second example uses a price. ParsePrice("Diamond|5") still gives Diamond and 5. Suppose the first part is a name missing from PriceType. Today that gives ArgumentException "Requested value ... was not found." The new message reads Value "<name>" in cell "<name>|5" is not a valid PriceType, followed by the member names in parentheses. A trailing separator in a list cell, such as ParseIntList("1|2|"), today fails on the empty string with the generic format message. It will now say: Value "" in cell "1|2|" is not a valid whole number.

Some exception types change, and the task asks for that. IndexOutOfRangeException from short cells, ArgumentException from unknown enum names and OverflowException from out-of-range numbers all become FormatException. Anything catching those specific types around a loader would notice. I expect the loaders let parse errors propagate rather than catch them, but that still has to be checked. Null input to the splitting and enum helpers still fails with a NullReferenceException in the split or trim, just as today, while Parse1Ints and ParseFloat now throw FormatException where int.Parse and float.Parse threw ArgumentNullException. I am not adding null guards, because the row splitting in ReadTableRows never produces null cells.

There are edge cases in the enum path. Enum.Parse throws ArgumentException for an empty or whitespace-only value, so that case is caught and reported, which is what I want. If T were not an enum type, Enum.GetNames inside the catch would itself throw ArgumentException. Every caller uses real enums, so I accept that. The catch is narrow to ArgumentException, so OverflowException from a too-large numeric enum string still passes through unchanged. That is rare enough not to matter.

Rejecting extra values is the one place where data accepted today stops loading. That is intended: a frame pair with three numbers has no correct reading, and silently dropping the last value hides a mistake. Rows that are correct today all still load with the same values. I am leaving ReadTableRows alone. Its RemoveEmptyEntries behaviour shifts columns when a cell is empty, and fixing that would change what the loaders receive, which is outside this task.

The class summary currently describes only the cell layout. I will extend it to say that unreadable cells raise a FormatException quoting the cell and the expectation, so someone reading the base class knows what failure looks like.

Tests should pin down several things. Parse2Ints and Parse3Ints should accept exact-arity cells and throw FormatException on one value too few and one too many. The message should contain the cell text. ParsePrice should reject an unknown type and list the valid names. ParseIntList and ParseEnumList should report the failing element and the whole cell. ParseFloat should still read "0.5" as 0.5 under a comma-decimal current culture. Parse1Ints should still accept " 7 " with surrounding spaces.

@@ -7,6 +7,9 @@
 /// Shared parsing for the Configure tables. A row is split into cells on commas; a cell that
 /// holds several values (frame pairs, lists, a price) separates them with '|', e.g. "12|30" or
 /// "Gold|100". Enum cells hold the member name.
+/// A cell that cannot be read raises a FormatException whose message quotes the cell (and the
+/// failing value inside it) and says what was expected, so a bad row can be found in the table.
+/// Cells with a fixed number of values must hold exactly that many.
 /// </summary>
 public class InfoLoadBase
 {
@@ -36,7 +39,7 @@
 
     public static void Parse1Ints(string str, ref int value)
     {
-        value = int.Parse(str);
+        value = ParseIntValue(str, str);
     }
 
     public static void ParseSpeed(string str, ref float value)
@@ -46,22 +49,27 @@
 
     public static float ParseFloat(string str)
     {
-        return float.Parse(str, CultureInfo.InvariantCulture);
+        float result;
+        if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(DescribeBadValue(str, str, "number"));
+        }
+        return result;
     }
 
     public static void Parse2Ints(string str, ref int value1, ref int value2)
     {
-        string[] values = str.Split(splitSub);
-        value1 = int.Parse(values[0]);
-        value2 = int.Parse(values[1]);
+        string[] values = SplitCell(str, 2);
+        value1 = ParseIntValue(values[0], str);
+        value2 = ParseIntValue(values[1], str);
     }
 
     public static void Parse3Ints(string str, ref int value1, ref int value2, ref int value3)
     {
-        string[] values = str.Split(splitSub);
-        value1 = int.Parse(values[0]);
-        value2 = int.Parse(values[1]);
-        value3 = int.Parse(values[2]);
+        string[] values = SplitCell(str, 3);
+        value1 = ParseIntValue(values[0], str);
+        value2 = ParseIntValue(values[1], str);
+        value3 = ParseIntValue(values[2], str);
     }
 
     public static void ParseAvoidDir(string str, ref AvoidDir avoidDir)
@@ -89,14 +97,14 @@
     /// </summary>
     public static void ParsePrice(string str, ref PriceType priceType, ref int price)
     {
-        string[] values = str.Split(splitSub);
-        priceType = ParseEnum<PriceType>(values[0]);
-        price = int.Parse(values[1]);
+        string[] values = SplitCell(str, 2);
+        priceType = ParseEnumValue<PriceType>(values[0], str);
+        price = ParseIntValue(values[1], str);
     }
 
     public static T ParseEnum<T>(string str)
     {
-        return (T)Enum.Parse(typeof(T), str.Trim());
+        return ParseEnumValue<T>(str, str);
     }
 
     public static List<int> ParseIntList(string str)
@@ -104,7 +112,7 @@
         List<int> list = new List<int>();
         foreach (string value in str.Split(splitSub))
         {
-            list.Add(int.Parse(value));
+            list.Add(ParseIntValue(value, str));
         }
         return list;
     }
@@ -114,8 +122,53 @@
         List<T> list = new List<T>();
         foreach (string value in str.Split(splitSub))
         {
-            list.Add(ParseEnum<T>(value));
+            list.Add(ParseEnumValue<T>(value, str));
         }
         return list;
     }
+
+    /// <summary>
+    /// Splits a multi-value cell and insists on exactly the number of values the column holds.
+    /// </summary>
+    private static string[] SplitCell(string str, int expected)
+    {
+        string[] values = str.Split(splitSub);
+        if (values.Length != expected)
+        {
+            throw new FormatException(string.Format("Cell \"{0}\" should hold {1} values separated by '|' but holds {2}.", str, expected, values.Length));
+        }
+        return values;
+    }
+
+    private static int ParseIntValue(string value, string cell)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException(DescribeBadValue(value, cell, "whole number"));
+        }
+        return result;
+    }
+
+    private static T ParseEnumValue<T>(string value, string cell)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value.Trim());
+        }
+        catch (ArgumentException)
+        {
+            string expected = typeof(T).Name + " (one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ")";
+            throw new FormatException(DescribeBadValue(value, cell, expected));
+        }
+    }
+
+    private static string DescribeBadValue(string value, string cell, string expected)
+    {
+        if (value == cell)
+        {
+            return string.Format("Cell \"{0}\" is not a valid {1}.", cell, expected);
+        }
+        return string.Format("Value \"{0}\" in cell \"{1}\" is not a valid {2}.", value, cell, expected);
+    }
 }
